The player strip at the top of the screen vanishes whenever the player has no XP left to earn toward a next level. When the amount needed is zero or negative, the drawing code returns early, so the level badge and coin count disappear along with the XP bar. A player who has reached the top level, or whose XP data is odd, loses their level and coins from the screen.

The XP fill is also not kept inside its frame. XP above the amount needed draws a fill wider than the frame, running under the bank plate. Negative XP draws a rectangle with a negative width.

The wanted behaviour:
- The badge and coin count always show.
- When no positive amount is needed, the XP frame is drawn empty, with no caption.
- The fill never leaves its frame.

Right now on_player_info_ui draws the ad replacement first. It then lets the tutorial manager take the pass if it wants to. After that it works out the vertical start and font size, reads current_xp and xp_to_next from the player, and bails out with `if(xp_to_next <= 0) { return; }` before drawing anything else. That guard protects the division in the fill computation, which is its stated purpose. The trouble is where it sits. Everything after it is drawn in one straight sequence: the XP frame, the fill, the caption, the level badge and the bank plate. So the guard suppresses all of them, not just the piece that divides.

Take a player with xp_to_next of 0, which is the natural value once there is no next level. Today only the ad replacement appears and the whole strip is blank. Nothing about the level badge or the coin label depends on XP. The badge shows the_player.current_level() and the bank plate shows the_player.current_coin(). Hiding them is a side effect of the guard's position, not a decision anyone made.

The second weakness is in the fill width itself: `(int)(current_xp * m_xp_bar_size_x / xp_to_next)`. Nothing bounds current_xp against xp_to_next. The bar's inner width is m_xp_bar_size_x, which is the frame width minus two insets. With unscaled sizes that is 192 - 2 * 9 = 174.

Suppose the player holds 150 XP against 120 needed. Nothing in this class keeps that from happening. The fill is 150 * 174 / 120 = 217.5, truncated to 217. It starts 9 units into the frame, so it ends at 226 units into a frame that is only 192 wide. The bank plate begins 12 units before the frame ends, so the overrun slides underneath it.

With a negative current_xp such as -10, the width becomes -14.5, truncated to -14. A Rect with a negative width extends to the left of its origin, so the fill texture lands outside the frame on the badge side.

I want each of the three visual pieces to be drawn on its own terms, so I am pulling them out of on_player_info_ui into three private helpers. draw_xp_bar covers the frame, fill and caption. draw_level_badge covers the badge, and draw_bank_plate covers the coin plate. on_player_info_ui keeps its ad replacement, its tutorial hand-off and its computation of player_info_start_y and font_size_y, then calls the three helpers in the same order the drawing happens today. Overlaps stay as they are: the badge still sits over the left end of the XP frame, and the bank plate over its right end.

Inside draw_xp_bar, the frame is drawn first, before XP is even read. The `xp_to_next <= 0` check stays but now returns only from that helper. At zero or negative amounts the frame is left empty, and both the fill and the "(current/needed)" caption are skipped.

I considered drawing a full bar with some caption at that point instead. A full bar is a design choice this code gives me no basis for, and any caption text would be invented. An empty frame is the least presumptuous result. It also keeps the division out of reach exactly as before.

For the overflow, I am adding a small private compute_xp_fill_size_x that clamps current_xp into the range 0 to xp_to_next with Mathf.Clamp before applying the same multiply-then-divide as today. Keeping the formula identical, rather than switching to a ratio times width, means in-range values truncate to exactly the same pixel counts they do now. The existing example still gives 30 * 174 / 120 = 43.5, drawn as 43. With 150 of 120 the result is 120 * 174 / 120 = 174, a full bar that ends flush with the inner edge. With -10 the clamped value is 0 and the width is 0, so nothing is drawn. I pass 0f as the lower bound so the call resolves to the float overload without any doubt.

I am deliberately not clamping the caption. It still prints Mathf.Floor(current_xp) and xp_to_next as they are, so 150 of 120 reads "(150/120)". The caption reports numbers, and rewriting them would hide real state. The bar is a picture that has to fit its frame.

I also considered simply moving the early return below the badge and bank drawing instead of extracting helpers. That would work only as long as nobody adds another piece after it. It would also force the XP frame to be drawn after the badge, which changes what paints over what. The helpers keep the original layering and make the independence explicit.

The helpers are private and non-virtual. The public surface stays the same: init, update_player_info_ui, the static player_info_size_y and the virtual on_player_info_ui keep their signatures. So MainLogic's calls and MainUI's height computation are unaffected. The parameters the helpers need are the player, the start y and the font size, all already computed in on_player_info_ui. The helpers read layout fields such as m_start_x, m_level_y_off and m_bank_label_start_x directly, as the inline code does now.

The comments need care. The one explaining the early return becomes false as written, because returning no longer skips the strip. I am rewording it to say the frame is left empty without hiding the rest. The fill-width comment moves onto the new compute helper and gains the overflow and negative cases. The header comment at the top describes the strip's behaviour, so it gets a sentence saying the fill stays within the frame and that the badge and coin count still show when nothing is left to earn. The comments on the badge border and badge placement move unchanged with their code.

The tutorial early return remains exactly where it is. When the tutorial handles the pass, only the ad replacement is drawn, as before.

A test for this should pin down the fill computation at its edges: 30 of 120 gives 43, 150 of 120 gives 174, -10 of 120 gives 0, and exactly 120 of 120 gives 174. It should also check that with xp_to_next at 0 the badge label and the bank label are still drawn, with the level number and coin count, while no fill and no caption appear. Finally, a normal in-range case should produce the same rectangles and caption as before, so the restructuring is confirmed not to move anything.

@@ -5,7 +5,9 @@
  * strip 312 units wide. init must run before drawing, because on_player_info_ui reads every
  * texture through the stored assets object. The tutorial manager can take over the strip after the
  * ad replacement is drawn. update_player_info_ui advances the coin lerper each frame, while the
- * coin label reads the player's current coin count directly.
+ * coin label reads the player's current coin count directly. The XP fill never runs outside its
+ * frame, and when the player has nothing left to earn toward a next level the frame stays empty
+ * while the level badge and the coin count are still drawn.
  */
 using System;
 using UnityEngine;
@@ -100,26 +102,48 @@
         int player_info_start_y = (int)(BaseHelperFunctions.ad_size() + BaseHelperFunctions.compute_size_y(5));
         int font_size_y = BaseHelperFunctions.compute_size_y(00);
 
+        // Each piece is drawn by its own helper, so a missing XP target only affects the XP bar.
+        draw_xp_bar(the_player, player_info_start_y, font_size_y);
+        draw_level_badge(the_player, player_info_start_y, font_size_y);
+        draw_bank_plate(the_player, player_info_start_y, font_size_y);
+    }
+
+    // Draws the XP frame, and on top of it the fill and the "(current/needed)" caption. When the
+    // player has no positive amount left to the next level, only the empty frame is drawn.
+    private void draw_xp_bar(Player the_player, int player_info_start_y, int font_size_y)
+    {
+        GUI.DrawTexture(new Rect(m_xp_label_start_x, player_info_start_y, m_xp_label_size_x, m_player_info_size_y),
+                        m_assets.m_xp_label_texture);
+
         float current_xp = the_player.current_xp();
         float xp_to_next = the_player.xp_to_next();
-        // Returning here keeps the fill computation below from dividing by zero or a negative
-        // amount.
+        // Leaving the frame empty here keeps the fill computation below from dividing by zero or a
+        // negative amount, without hiding the badge or the bank plate.
         if(xp_to_next <= 0) { return; }
 
-        // Fill width in pixels, truncated to int; e.g. 30 of 120 XP on a 174-wide bar gives 30 *
-        // 174 / 120 = 43.5, drawn as 43.
-        int xp_fill_bar = (int)(current_xp * m_xp_bar_size_x / xp_to_next);
+        int xp_fill_bar = compute_xp_fill_size_x(current_xp, xp_to_next);
         string xp_str = "(" + Mathf.Floor(current_xp) + "/" + xp_to_next + ")";
 
-        GUI.DrawTexture(new Rect(m_xp_label_start_x, player_info_start_y, m_xp_label_size_x, m_player_info_size_y),
-                        m_assets.m_xp_label_texture);
         // The fill sits inside the frame at the bar offsets, and only its width changes with
         // progress.
         GUI.DrawTexture(new Rect(m_xp_label_start_x + m_xp_bar_off_x, player_info_start_y + m_xp_bar_off_y, xp_fill_bar, m_xp_bar_size_y),
                         m_assets.m_fill_bar_texture);
         GUIStyle label_style = UIHelperFunctions.setup_mutable_label_style(null, TextAnchor.MiddleCenter, 0, font_size_y);
         GUI.Label(new Rect(m_xp_label_start_x, player_info_start_y, m_xp_label_size_x, m_player_info_size_y), new GUIContent(xp_str), label_style);
+    }
 
+    // Fill width in pixels, truncated to int; e.g. 30 of 120 XP on a 174-wide bar gives 30 * 174 /
+    // 120 = 43.5, drawn as 43. The XP amount is first held between 0 and xp_to_next, so 150 of 120
+    // XP fills exactly the 174 and a negative amount leaves the bar empty instead of running
+    // outside the frame.
+    private int compute_xp_fill_size_x(float current_xp, float xp_to_next)
+    {
+        float clamped_xp = Mathf.Clamp(current_xp, 0f, xp_to_next);
+        return (int)(clamped_xp * m_xp_bar_size_x / xp_to_next);
+    }
+
+    private void draw_level_badge(Player the_player, int player_info_start_y, int font_size_y)
+    {
         GUIStyle level_style = UIHelperFunctions.setup_mutable_label_style(m_assets.m_level_texture, TextAnchor.MiddleCenter, 0, font_size_y);
         // Zeroing the border makes the badge texture stretch as one piece instead of keeping fixed
         // edge slices.
@@ -131,8 +155,10 @@
         // The badge is a square of m_level_size placed at the strip's left edge, with the level
         // number centered on it.
         GUI.Label(new Rect(m_start_x, player_info_start_y + m_level_y_off, m_level_size, m_level_size), new GUIContent("" + the_player.current_level()), level_style);
+    }
 
-
+    private void draw_bank_plate(Player the_player, int player_info_start_y, int font_size_y)
+    {
         GUIStyle bank_style = UIHelperFunctions.setup_mutable_label_style(m_assets.m_bank_texture, TextAnchor.MiddleRight, BaseHelperFunctions.compute_size_x(-30), font_size_y);
         GUI.Label(new Rect(m_bank_label_start_x, player_info_start_y, m_bank_label_size_x, m_player_info_size_y), new GUIContent("" + the_player.current_coin()), bank_style);
     }
